A single penetration attribute that cannot be uploaded can currently hold back all the others. If the first one in the created set fails, the rest of that set and every updated attribute are not attempted, and the same can happen on the next sync. Each changed attribute should get its own attempt, and the sync should still fail afterwards with the earliest error. Every failed attribute should be identifiable in the log. If several attributes in a row fail at the start of a set and none has gone through, the rest of that set should be left alone, so an unreachable server is not flooded.

UploadEntities awaits the created upload and then the updated upload, with nothing between them that handles an exception. Its own comment says so: if the created upload throws, the updated set is not attempted in this call. Inside each set the pattern repeats. The first attribute is sent and marked on its own, and only after that await returns does the code look at the remaining ones. So the attribute that happens to come first decides the fate of everything behind it.

That is reasonable when the first failure means there is no connection. It is poor when the failure belongs to the attribute itself, for example a record the server refuses. The same record probably comes first again on the next sync, and then the user's other changes stay on the device for as long as that one record is bad.

Take a created set of four attributes, A, B, C and D, where A is refused, plus two updated ones. Under the present lines A is awaited, its exception leaves the created method, and B, C, D and both updated attributes are never attempted: one request for six changes. Under the new lines A's exception is collected and B is tried alone. When B succeeds, C and D go out concurrently, the information line reports 3 sent for creating, and the updated set runs. Then A's exception is thrown. Five of six changes arrive and the caller still learns that the sync failed.

The obvious alternative is to drop the lone first attribute and hand the whole set to ParallelForEachAsync. I do not want that, because the lone first request works as a probe. Without it, an offline device with a large set would run into a failure for every attribute, up to the concurrency limit at a time. I keep the probe and change what it asks: attributes go one at a time until one succeeds, and only then does the rest go out in parallel.

The probe needs an end, otherwise an offline device would walk the whole set sequentially, which is slower still. I stop a set after three failures with no success, through a private constant. Three is a judgement: it gets past one or two bad records at the front and stays cheap when nothing works. Three bad records at the very front still block their set, and I accept that, because at that point the code cannot tell them from a dead connection.

With 40 created and 10 updated attributes and no connection, the present code makes one attempt and throws. The new code makes three attempts in the created set, logs that 37 are not attempted, makes three more in the updated set, logs 7, and throws. Six attempts instead of one is the price. I let the updated set probe for itself because a run of refused creates says little about whether updates would be accepted.

Next is what the caller receives. An AggregateException holding everything would be the most complete answer, but today a failing first attribute surfaces as the provider's own exception, and some caller probably tells a network error from others by type. So I rethrow the earliest collected failure through ExceptionDispatchInfo, which keeps its type and stack trace. The others are not lost: each failure is written to the log with the attribute's Id, its LocalUniqueId and the exception text.

One difference does remain. Today a failure in the concurrent stage comes out of ParallelForEachAsync, which probably wraps it in an aggregate type of its own. With the collecting wrapper the lambda no longer throws for a failed attribute, so the caller gets the plain exception in that stage too. I find that more consistent, but whether anything catches the wrapped form still has to be checked.

The missing transaction Id needs care. transaction.Id.Value throws InvalidOperationException when there is no Id, and that is not the fault of any attribute. If it were read inside the collecting wrapper, it would be recorded as several attribute failures. I read it once per set, outside the wrapper and only when the set has something in it, so it still ends the call at once, and an empty set still does not touch it.

Failures arrive from concurrent work, so the collection has to be safe for that; ConcurrentQueue is, and it also keeps arrival order. Probe failures come before concurrent ones and the created set before the updated one, so peeking at the front gives the earliest. TryPeek also answers whether anything failed at all, and no separate flag is needed.

The created and updated methods are the same apart from names and one word of the log message. Putting the probe loop into both would double the new logic, so I fold them into one method that takes that word as an argument. The choice between create and update does not depend on the set anyway: the comment in the updated method already says UploadAndSetStatus looks only at the Id. The information line keeps its wording, and its number now has to leave out the failures, because it can be reached when some attributes did not go through. It is still written only when something goes through the concurrent stage.

I also copy the set into a list once. The present code runs Any, First, Skip and Count over the same IEnumerable while rows are being marked as sent in between. If that sequence were evaluated lazily, the later passes could see different contents. It is probably a materialised collection, but the loop indexes by position and must not rest on a guess.

Partial success is more common after this, since later attributes are marked as sent although an earlier one failed. The comment in UploadEntities already accepts that marks stay until RollbackSentStatus is called, so the state is not new, only more likely. Whoever calls this probably rolls back on an exception; if so, the attributes that went through are offered again, as already happens when the updated step fails after the created one. BLInitializer registers the class by type with the IoC provider, so I leave the constructor alone.

Tests should use a fake provider that fails for chosen attributes. They should pin down that a refused first created attribute still lets the others and the updated set go out, that the failed one is not marked as sent, and that the exception thrown is the very instance the provider raised. A provider that always fails should see exactly three attempts for a longer set, and two for a set of two. A success on the third try should release the rest. A transaction without an Id should still give InvalidOperationException with no provider call, and a run without failures should throw nothing and log the full count.

@@ -3,13 +3,17 @@
  * UploadEntities reads the project's changed attributes from the shared repository and handles the
  * Created set completely before the Updated set. Both sets go through the same per-item method,
  * which picks create or update from the attribute's Id rather than from the set it came from, then
- * marks the local row sent. Within each set the first item completes alone and the rest run
- * concurrently, up to the network constant's limit. RollbackSentStatus asks the repository to set
+ * marks the local row sent. Within each set items go one at a time until one succeeds, then the
+ * rest run concurrently, up to the network constant's limit. A failed item does not stop the
+ * others, unless a set starts with MaxLeadingFailures failures in a row; the earliest failure is
+ * thrown after both sets. RollbackSentStatus asks the repository to set
  * this entity type back to the update status for the project.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CrossCutting.Interfaces;
 using Dasync.Collections;
@@ -24,6 +28,9 @@
 {
     public class UploadPenetrationAttributeService : CommonUploadService<PenetrationAttributeEntity>
     {
+        // A set is given up when this many attributes fail at its start without any success.
+        private const int MaxLeadingFailures = 3;
+
         private readonly IUploadPenetrationAttributeProvider uploadPenetrationAttributeProvider;
 
         public UploadPenetrationAttributeService(IUploadPenetrationAttributeProvider uploadPenetrationAttributeProvider,
@@ -36,12 +43,19 @@
         public override async Task UploadEntities(TransactionEntity transaction)
         {
             var bean = await SyncMachineRepository.GetChangedEntityFor<PenetrationAttributeEntity>(transaction.ProjectId).ConfigureAwait(false);            
-            // All created attributes are sent and marked before any updated one starts. If the
-            // created upload throws, the updated set is not attempted in this call.
-            await UploadCreatedPenetrationAttributes(bean.Created, transaction).ConfigureAwait(false);
+            var failures = new ConcurrentQueue<Exception>();
+            // The created set is finished before any updated attribute starts. Created attributes
+            // that fail are collected, and the updated set is still attempted.
+            await UploadPenetrationAttributes(bean.Created, transaction, "creating", failures).ConfigureAwait(false);
             // Attributes marked sent by the created step stay marked even if this step fails,
             // until RollbackSentStatus is called.
-            await UploadUpdatedPenetrationAttributes(bean.Updated, transaction).ConfigureAwait(false);
+            await UploadPenetrationAttributes(bean.Updated, transaction, "update", failures).ConfigureAwait(false);
+
+            if (failures.TryPeek(out var earliestFailure))
+            {
+                // The caller gets the earliest failure as it was thrown; all of them are logged.
+                ExceptionDispatchInfo.Capture(earliestFailure).Throw();
+            }
         }
 
         public override Task RollbackSentStatus(TransactionEntity transaction)
@@ -50,16 +64,33 @@
             return SyncMachineRepository.SetSyncStatusToUpdateFor<PenetrationAttributeEntity>(transaction.ProjectId);
         }
 
-        private async Task UploadCreatedPenetrationAttributes(IEnumerable<PenetrationAttributeEntity> createdPenetrationAttributeList,
-                                                              TransactionEntity transaction)
+        private async Task UploadPenetrationAttributes(IEnumerable<PenetrationAttributeEntity> penetrationAttributeList,
+                                                       TransactionEntity transaction,
+                                                       string purpose,
+                                                       ConcurrentQueue<Exception> failures)
         {
-            if (createdPenetrationAttributeList != null && createdPenetrationAttributeList.Any())
+            if (penetrationAttributeList != null && penetrationAttributeList.Any())
             {
                 // transaction.Id.Value throws InvalidOperationException when the transaction has
-                // no Id. The first attribute finishes its send and its status write before any
-                // other attribute starts.
-                await UploadAndSetStatus(transaction.Id.Value, createdPenetrationAttributeList.First()).ConfigureAwait(false);
-                var remaining = createdPenetrationAttributeList.Skip(1);
+                // no Id. That is no fault of a single attribute, so it is not collected.
+                var transactionId = transaction.Id.Value;
+                var pending = penetrationAttributeList.ToList();
+                var failuresBefore = failures.Count;
+                var attempted = 0;
+                var anySucceeded = false;
+                // One at a time until an attribute succeeds, so that an unreachable server is not
+                // met with concurrent requests.
+                while (!anySucceeded && attempted < pending.Count)
+                {
+                    if (attempted == MaxLeadingFailures)
+                    {
+                        Log.Warn($"{nameof(UploadPenetrationAttributeService)} Gave up {purpose} PenetrationAttribute, not attempted {pending.Count - attempted}");
+                        return;
+                    }
+                    anySucceeded = await TryUploadAndSetStatus(transactionId, pending[attempted], failures).ConfigureAwait(false);
+                    attempted++;
+                }
+                var remaining = pending.Skip(attempted);
                 if (remaining.Any())
                 {
                     //Concurrent upload
@@ -69,32 +100,30 @@
                             // Up to NetworkConstants.ConcurrentmaxDegreeOfParallelism attributes
                             // are in flight at once, each with its own one-item request and status
                             // write.
-                            await UploadAndSetStatus(transaction.Id.Value, penetrationAttribute).ConfigureAwait(false);
+                            await TryUploadAndSetStatus(transactionId, penetrationAttribute, failures).ConfigureAwait(false);
                         }, NetworkConstants.ConcurrentmaxDegreeOfParallelism).ConfigureAwait(false);
-                    Log.Info($"{nameof(UploadPenetrationAttributeService)} Sent for creating PenetrationAttribute {createdPenetrationAttributeList.Count()}");
+                    var sentCount = pending.Count - (failures.Count - failuresBefore);
+                    Log.Info($"{nameof(UploadPenetrationAttributeService)} Sent for {purpose} PenetrationAttribute {sentCount}");
                 }                
             }
         }
 
-        private async Task UploadUpdatedPenetrationAttributes(IEnumerable<PenetrationAttributeEntity> updatedPenetrationAttributeList, TransactionEntity transaction)
+        /// <summary>
+        /// Uploads one attribute and returns whether it was sent and marked. A failure is logged
+        /// and collected instead of thrown, so that the other attributes still get their attempt.
+        /// </summary>
+        private async Task<bool> TryUploadAndSetStatus(long transactionId, PenetrationAttributeEntity penetrationAttribute, ConcurrentQueue<Exception> failures)
         {
-            if (updatedPenetrationAttributeList != null && updatedPenetrationAttributeList.Any())
+            try
             {
-                // This follows the same pattern as the created set. An item here with an Id of 0
-                // or below would still be sent as a create, because UploadAndSetStatus looks only
-                // at the Id.
-                await UploadAndSetStatus(transaction.Id.Value, updatedPenetrationAttributeList.First()).ConfigureAwait(false);
-                var remaining = updatedPenetrationAttributeList.Skip(1); 
-                if (remaining.Any())
-                {
-                    //Concurrent upload
-                    await remaining.ParallelForEachAsync(
-                        async penetrationAttribute =>
-                        {
-                            await UploadAndSetStatus(transaction.Id.Value, penetrationAttribute).ConfigureAwait(false);
-                        }, NetworkConstants.ConcurrentmaxDegreeOfParallelism).ConfigureAwait(false);
-                    Log.Info($"{nameof(UploadPenetrationAttributeService)} Sent for update PenetrationAttribute {updatedPenetrationAttributeList.Count()}");
-                }
+                await UploadAndSetStatus(transactionId, penetrationAttribute).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Enqueue(ex);
+                Log.Warn($"{nameof(UploadPenetrationAttributeService)} Failed PenetrationAttribute Id {penetrationAttribute.Id}, LocalUniqueId {penetrationAttribute.LocalUniqueId}: {ex}");
+                return false;
             }
         }
 
